The voice client tests cover one entry into one room, and the room is left only if every check before that passes. Nothing covers a user who leaves a room and then enters another, or comes back to the same one. Such a case could not be trusted today either, because a wait for a published event accepts one from an earlier entry. Please cover moving on to another room and returning to the same room, with each entry judged only by its own events. A room must be left even when a check fails, and a timed-out wait should say what did arrive.

The only test that joins a room builds a session and a manager, joins room "30003", waits for the join callback, checks the published room id, sets the microphone volume to 66, turns the microphone on and waits for a speaker volume of 66. That is a good path through the voice process, but it is a single entry. People who use voice rooms leave one and go to the next, or drop out and come back, and no case here does that.

Writing that case on top of the present helpers would give a weak test, and the cause is in WaitFor. It looks through the whole Events list with OfType and FirstOrDefault, from the first event onwards. The fixture is a class fixture, so one instance and one list serve every test in the class, and the two Handle methods only ever append to it. A wait therefore finds the oldest match, whichever entry published it.

Take a user who enters "30003", leaves and enters "30003" again. The present check waits for a JoinChannelSuccessEvent with a match of e => true and compares its ChannelId with "30003". On the second entry that returns at once with the event from the first, and the comparison succeeds even if the manager publishes nothing the second time. With "30004" as the second room the same call returns "30003" and the comparison fails, although the manager may have done everything right. One input hides a fault and the other invents one.

The remedy is to let a wait start from a position. EventCount gives the length of the list under the same lock the handlers take, and WaitFor gets an optional after argument, 0 by default, which it skips before filtering. If the first stay leaves one join event and two volume events, the second stay starts from 3 and its wait for a join event only sees what comes fourth or later. For the return to "30003" that means a missing event now ends in a failure after the ten seconds, as it should.

I considered clearing Events before each join instead. That is shorter, but it throws away the history a failure message could use, and it makes one test's setup destroy data that another holder of the fixture may still be reading. I also considered matching on the expected room id. That solves the "30004" case but not the return to "30003", where old and new events look the same. A position handles both, and the default keeps the one-argument form of WaitFor behaving as it does now.

The position has to be taken before joinChannel is called, not after. The event comes back through the push channel, and the handler may run before the next statement of the test does. If the count were read after the join, a quick event could already be behind it and the wait would time out for no reason. So I take it as the last step before joining.

That ordering is easy to get wrong when it is repeated, so the session setup, the position and the join belong together in a small helper, RoomStay, which stands for one stay in one room. It fills the session with the same values as today: user 10001, the anchor role, audio profile 1 and the microphone flag off. Only the room id varies. I keep the user fixed on purpose, since changing the account is a different question from changing the room, and mixing the two would make a failure harder to read.

Each stay gets its own LiveSession and TMGManager. Reusing one manager for both rooms would also be possible, but then a check on the second entry could be met by state left from the first, such as a join callback that has already completed. With separate objects, a successful second callback can only come from the second join. How the application itself handles managers between rooms still has to be checked; if it reuses one, that deserves a case of its own later.

Leaving needs attention too. At present leaveChannel is the last statement of the test, so any failed assertion before it leaves the user in the room, and the next test that joins would start from there. Making the stay disposable and holding it in a using block means the room is left on every path. Dispose only calls leaveChannel if Leave has not been called, so the normal path leaves once, and Dispose makes no assertions, so it does not replace the failure that caused it with one of its own.

Leave does more than call the manager. It then waits up to ten seconds for isConnected to turn false and fails with a clear text if it does not. Today isConnected is only checked for true, so a manager that never notices its exit would go unseen. I wait instead of checking at once because the exit is probably confirmed by the engine through the voice process, just as the entry is. Starting the second join only after that also keeps the two stays from overlapping.

There is one more thing worth pinning down about the first stay. Its manager still exists while the second one joins, and if it kept reacting to engine events it would report a second success to its own callback. JoinCallback cannot show that now, because TrySetResult silently ignores every result but the first. A call counter makes it visible: after the second entry the first callback must have been called exactly once. Callbacks may come from another thread, so the counter uses Interlocked and Volatile, and it is raised before the result is set, so that whoever waits on the result sees at least that call counted.

The room check in the second stay also stays strict. It takes the first join event after the position and compares its id, not any event with the right id. If the old manager answered the second entry by publishing "30003" first, the case with "30004" would fail with both ids in the message. For the volume I use 41 in the second stay and 66 in the first, so a late report from the first stay cannot be taken for the second, and I still check that the user is 10001.

The timeout text deserves improvement now that waits are relative. Today it is "no OnSpeakerVolume" and nothing else, which does not tell a silent push channel from one that delivers other events. With a position of 3 and one join event after it, the new text reads "no OnSpeakerVolume after event 3, came: 1 JoinChannelSuccessEvent", and it says "nothing" when the list has not grown. I count by type because volume reports may come often, and a plain listing would become unreadable.

The existing case keeps every check it has: the callback arrives within ten seconds with 0, the manager is connected, the published room is "30003", enableMic returns 0 and volume 66 belongs to 10001. It gains the fresh-event rule and the check that leaving takes effect. The new case runs twice, once going on to "30004" and once returning to "30003", because those two are exactly where the old waiting goes wrong in opposite ways. The check that the live service reports the microphone off without a voice link needs no room, so it stays as it is.

@@ -52,7 +52,7 @@
     /// <summary>
     /// Registers the voice service as the room process's loader does (with the room and app services its engine
     /// managers read), starts the voice process from this folder and links to it as LiveSvr.onStart does, and keeps
-    /// what the managers publish.
+    /// what the managers publish, in the order it came and over all tests of the class.
     /// </summary>
     public class VoiceClientFixture : IDisposable, IHandle<JoinChannelSuccessEvent>, IHandle<OnSpeakerVolume>
     {
@@ -101,19 +101,28 @@
         public void Handle(JoinChannelSuccessEvent message) { lock (Events) Events.Add(message); }
         public void Handle(OnSpeakerVolume message) { lock (Events) Events.Add(message); }
 
-        public T WaitFor<T>(Func<T, bool> match) where T : class
+        /// <summary>How many events were published so far. Taken before an action, it lets a wait skip older ones.</summary>
+        public int EventCount() { lock (Events) return Events.Count; }
+
+        /// <summary>Waits for the first matching event that came after the given number of events.</summary>
+        public T WaitFor<T>(Func<T, bool> match, int after = 0) where T : class
         {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 10000)
             {
                 lock (Events)
                 {
-                    var found = Events.OfType<T>().FirstOrDefault(match);
+                    var found = Events.Skip(after).OfType<T>().FirstOrDefault(match);
                     if (found != null) return found;
                 }
                 Thread.Sleep(50);
             }
-            throw new Xunit.Sdk.XunitException("no " + typeof(T).Name);
+            lock (Events)
+            {
+                // Counted by type: volume reports may come many times.
+                var came = Events.Skip(after).GroupBy(e => e.GetType().Name).Select(g => g.Count() + " " + g.Key).DefaultIfEmpty("nothing");
+                throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " after event " + after + ", came: " + string.Join(", ", came));
+            }
         }
 
         public void Dispose()
@@ -125,48 +134,103 @@
     public class JoinCallback : OnJoinCallback
     {
         public readonly TaskCompletionSource<int> Result = new TaskCompletionSource<int>();
-        public void onJoinSuccess() => Result.TrySetResult(0);
-        public void onJoinFail(int code) => Result.TrySetResult(code);
-    }
-
-    public class VoiceClientTests : IClassFixture<VoiceClientFixture>
-    {
+        private int _calls;
+
+        /// <summary>How often a join result was told; Result keeps only the first.</summary>
+        public int Calls => Volatile.Read(ref _calls);
+
+        public void onJoinSuccess() => Tell(0);
+        public void onJoinFail(int code) => Tell(code);
+
+        private void Tell(int code)
+        {
+            Interlocked.Increment(ref _calls);
+            Result.TrySetResult(code);
+        }
+    }
+
+    /// <summary>
+    /// One stay of the user in a voice room, with its own session and manager. Its waits see only what was published
+    /// since it began to join. Disposing it leaves the room, also after a failed check.
+    /// </summary>
+    internal class RoomStay : IDisposable
+    {
+        public const int Uid = 10001;
+
+        public readonly JoinCallback Callback = new JoinCallback();
+        public readonly TMGManager Manager;
         private readonly VoiceClientFixture _f;
-
-        public VoiceClientTests(VoiceClientFixture fixture)
+        private readonly string _channelId;
+        private readonly int _start;
+        private bool _left;
+
+        public RoomStay(VoiceClientFixture fixture, string channelId)
         {
             _f = fixture;
-        }
-
-        [Fact]
-        public void GmeManagerEntersTheRoomTurnsTheMicOnAndHearsItsVolume()
-        {
+            _channelId = channelId;
             // The session as LiveSvr.joinChannel fills it before the manager joins.
             var session = new LiveSession();
-            var manager = new TMGManager(session, new LiveSetting());
-            var callback = new JoinCallback();
-            manager.init(10001);
-            session.setJoinCallback(callback);
-            session.setChannelId("30003");
-            session.setUid(10001);
+            Manager = new TMGManager(session, new LiveSetting());
+            Manager.init(Uid);
+            session.setJoinCallback(Callback);
+            session.setChannelId(channelId);
+            session.setUid(Uid);
             session.Role = UserRoleType.Anchor;
             session.setAudioProfile(1);
             session.IsMicrophoneOnOff = false;
 
-            manager.joinChannel();
-
+            // Before the join: its events may come before joinChannel returns.
+            _start = _f.EventCount();
+            Manager.joinChannel();
+        }
+
+        public void WaitEntered()
+        {
             // The engine's enter event comes back through the voice process's push channel.
-            Assert.True(callback.Result.Task.Wait(10000), "the engine's enter event did not come");
-            Assert.Equal(0, callback.Result.Task.Result);
-            Assert.True(manager.isConnected());
-            Assert.Equal("30003", _f.WaitFor<JoinChannelSuccessEvent>(e => true).ChannelId);
-
-            manager.setMicVolume(66);
-            Assert.Equal(0, manager.enableMic());
-
-            // The engine then reports the local user's voice.
-            Assert.Equal(10001, _f.WaitFor<OnSpeakerVolume>(e => e.getVolume() == 66).getUid());
-            manager.leaveChannel();
+            Assert.True(Callback.Result.Task.Wait(10000), "the engine's enter event did not come");
+            Assert.Equal(0, Callback.Result.Task.Result);
+            Assert.True(Manager.isConnected());
+            Assert.Equal(_channelId, WaitFor<JoinChannelSuccessEvent>(e => true).ChannelId);
+        }
+
+        public T WaitFor<T>(Func<T, bool> match) where T : class => _f.WaitFor(match, _start);
+
+        public void Leave()
+        {
+            _left = true;
+            Manager.leaveChannel();
+            Assert.True(SpinWait.SpinUntil(() => !Manager.isConnected(), 10000), "still connected after leaving the room");
+        }
+
+        public void Dispose()
+        {
+            if (!_left) Manager.leaveChannel();
+        }
+    }
+
+    public class VoiceClientTests : IClassFixture<VoiceClientFixture>
+    {
+        private readonly VoiceClientFixture _f;
+
+        public VoiceClientTests(VoiceClientFixture fixture)
+        {
+            _f = fixture;
+        }
+
+        [Fact]
+        public void GmeManagerEntersTheRoomTurnsTheMicOnAndHearsItsVolume()
+        {
+            using (var stay = new RoomStay(_f, "30003"))
+            {
+                stay.WaitEntered();
+
+                stay.Manager.setMicVolume(66);
+                Assert.Equal(0, stay.Manager.enableMic());
+
+                // The engine then reports the local user's voice.
+                Assert.Equal(RoomStay.Uid, stay.WaitFor<OnSpeakerVolume>(e => e.getVolume() == 66).getUid());
+                stay.Leave();
+            }
         }
 
         [Fact]
@@ -175,5 +239,33 @@
             // Not started, as when the voice process failed to start or link: no live manager exists. The UI polls this.
             Assert.Equal(0, new LiveSvr().GetMicState());
         }
+
+        [Theory]
+        [InlineData("30004")]
+        [InlineData("30003")]
+        public void UserWhoLeftARoomEntersTheNextAndIsHeardThere(string nextChannelId)
+        {
+            using (var first = new RoomStay(_f, "30003"))
+            {
+                first.WaitEntered();
+                first.Manager.setMicVolume(66);
+                Assert.Equal(0, first.Manager.enableMic());
+                first.WaitFor<OnSpeakerVolume>(e => e.getVolume() == 66);
+                first.Leave();
+
+                using (var next = new RoomStay(_f, nextChannelId))
+                {
+                    next.WaitEntered();
+                    // The first stay is over: its callback hears nothing of the second enter.
+                    Assert.Equal(1, first.Callback.Calls);
+
+                    // Another volume than before, so that a late report of the first stay does not count.
+                    next.Manager.setMicVolume(41);
+                    Assert.Equal(0, next.Manager.enableMic());
+                    Assert.Equal(RoomStay.Uid, next.WaitFor<OnSpeakerVolume>(e => e.getVolume() == 41).getUid());
+                    next.Leave();
+                }
+            }
+        }
     }
 }
